An article carries a warning amount and a reorder level, but nothing ever compares them with the stock amount. The class comments even say so. Whoever wants to know whether an article is running low has to repeat that comparison by hand. Nothing says what a threshold of zero means, and most constructors leave both thresholds at zero. A booking can also push stock below a threshold without anyone being able to check beforehand. Articles should be able to report their stock situation, both now and after a planned booking. It should also be possible to say how much to reorder and to list the articles in the shared collection that need attention.

Today the class stores `ArticleAmountWarning` and `ArticleAmountReorderLevel` and does nothing else with them. Only the all-data constructor assigns them. Its own comment says that nothing in the class compares them with `Amount`. Every other overload leaves both at 0, as does the empty constructor followed by setters. So an article built from the shorter overloads has thresholds that are silently zero. No rule says whether zero means "warn at zero stock" or "no threshold". That ambiguity is the real gap: the data for stock monitoring is there, but the class that owns the stock amount has no opinion about it.

`Booking` adds the given amount to `Amount` and does nothing more. Amount 10 with `Booking(-3)` gives 7, and nothing keeps the result at zero or above. I do not want to change that. Existing code books positive amounts and reads the sum back: an article with amount 5 booked by 7 must still show 12. Clamping or refusing bookings would change results that callers rely on today. What is missing is the ability to look at the outcome, not a new rule on the booking itself.

I want one notion of stock situation, expressed as a small nested enum `StockLevel` with four values ordered from most to least urgent: `Empty`, `Reorder`, `Warning`, `Ok`. Nesting it inside `Article` keeps it next to the fields it describes. It also adds no new top-level type to the namespace. A pair of booleans such as "is below warning" and "is below reorder" would leave callers to combine them. They would also say nothing about an article that has run out or gone negative. A single ordered result answers the usual question directly.

All the rules live in one private static helper, `EvaluateStockLevel(amount, amountWarning, reorderLevel)`. An amount of 0 or below is `Empty`, whatever the thresholds say. Next, a reorder level above 0 that the amount has reached or fallen below gives `Reorder`. Then a warning amount above 0 that the amount has reached or fallen below gives `Warning`. Anything else is `Ok`. The comparisons are "at or below" (`<=`), because a reorder level of 3 conventionally means that three pieces left is already the moment to reorder. Treating 0 or below as "not set" fits what the constructors already do. The overloads that never assign the thresholds then get sensible behaviour instead of reporting everything as fine only by accident.

Because the helper takes the amount as a parameter, two public methods share it. `GetStockLevel()` evaluates the current `Amount`. `GetStockLevelAfterBooking(int amount)` evaluates `Amount + amount` without touching `Amount`. The preview uses the same plain int addition as `Booking`, so the two cannot disagree about the result. A preview is better than making `Booking` return the new level. Changing the return type of a public method is the kind of change that can break a caller somewhere that uses it as a delegate. A separate read-only call has no such risk.

Two examples. Take an article with `Amount` 5, a warning amount of 10 and a reorder level of 3. Today there is no way to ask anything about it. Under the new code `GetStockLevel()` returns `Warning`, because 5 is at or below 10 but above 3. `GetStockLevelAfterBooking(-3)` returns `Reorder`, because 2 is at or below 3, and `Amount` stays 5. Now take an article built with the nine-argument overload, amount 5, then booked by 7. Its `Amount` is 12 exactly as today. Both thresholds are 0 and therefore not set, so `GetStockLevel()` gives `Ok`.

The ordering matters when thresholds are inconsistent, for instance a warning amount below the reorder level. I let the reorder check come first, so the more urgent state wins whenever both are reached. A separate case is an article at amount 0 with no thresholds at all. It must still be reported, so `Empty` is checked before the thresholds are consulted. A negative amount, which `Booking` allows, lands in `Empty` as well and is not misread as `Ok`. I put a short comment on the helper to record these precedence rules. Someone reading the enum alone would otherwise not know them.

On top of the level, `NeedsReorder()` returns true for `Empty` and `Reorder`. This is the check most callers will actually want. `GetReorderQuantity(int targetAmount)` returns how many pieces bring the stock back up to a target. It returns 0 when no reorder is needed or when the target does not exceed the current amount. With amount 2, reorder level 3 and target 20 it returns 18. With amount -2 it returns 22, because the negative stock must be made up as well. The class stores no target stock, so the caller supplies it. I deliberately do not invent a new stored property for it. The all-data constructor and any persistence would then need to know about it, and that would touch the stored format.

These are methods rather than computed properties. `Article` objects probably travel through XML handling elsewhere in the program. I do not want new get-only members to show up in any serialization that walks public properties. Methods are invisible to that and still read naturally at the call site.

Because the empty constructor expects callers to fill the object through setters, I also add `SetStockThresholds(int amountWarning, int reorderLevel)`. It sets both at once and refuses negative values with `ArgumentOutOfRangeException`. The evaluation would treat a negative value exactly like 0, and writing one is almost certainly a mistake rather than an intent to switch the threshold off. The plain setters and the all-data constructor keep storing whatever they receive. That keeps everything that builds articles today working unchanged. The all-data constructor's comment has to be corrected: it currently claims that nothing compares the thresholds with `Amount`, which will no longer be true. It should say that the thresholds are stored without the checks of `SetStockThresholds`, and that `GetStockLevel` compares them and treats 0 or below as not set.

The shared `ArtCol` collection is the natural place for bulk questions. `GetArticlesByStockLevel(StockLevel level)` and `GetArticlesToReorder()` walk `ArtCol.Values` and collect the matching articles into a new `List<Article>`. They use a plain loop, so no new import is needed, since `System.Collections.Generic` is already in use. The result keeps the collection's enumeration order, which I state rather than promise any sorting. Returning a fresh list means callers can change what they get back without disturbing the shared dictionary, which the database loading code clears and refills.

The comments need to follow. The file header describes the class's responsibilities and should mention that stock can be compared with the thresholds, per article or across the shared collection, and that a threshold of 0 or below counts as not set. The summary on the eleven-argument constructor says thresholds stay at their defaults. I add that with both thresholds at 0, `GetStockLevel` reports only `Empty` or `Ok` for such an article. The two threshold properties get summaries that say which level each one triggers and what 0 means. The `Booking` comment keeps its example and its statement that the result is not held at zero or above. I extend it to point at the preview method.

Nothing existing changes behaviour. The constructors assign exactly what they assigned before, the volume calculation is untouched, `Booking` is the same single addition, and the two static dictionaries keep their names and types. The measurement overload still yields a volume of 24 for 2 × 3 × 4, and an article booked from 5 by 7 still holds 12.

Tests should pin down the precedence and the bounds. Amount equal to the reorder level is `Reorder`, and one above it is `Warning` when a warning threshold covers it. Amount 0 is `Empty` even with no thresholds. Thresholds of 0 yield `Ok` for any positive amount. `GetStockLevelAfterBooking` leaves `Amount` unchanged. `GetReorderQuantity` returns 0 for an `Ok` article and for a target at or below the amount. `SetStockThresholds` throws for negative values and stores both values otherwise. A test on the static helpers should fill `ArtCol` with a few articles and check that only the empty or reorder-level ones come back from `GetArticlesToReorder`, clearing the collection afterwards because it is shared.

@@ -5,7 +5,9 @@
  * overload does not set keeps its default: null strings, zero numbers and DateTime.MinValue. The
  * two overloads that take length, width and height derive the volume themselves. Booking changes
  * the stock amount in place, and the two static dictionaries are single shared instances for the
- * whole program.
+ * whole program. The stock amount can be compared with the warning and reorder thresholds, for
+ * one article or across the shared article collection; a threshold of zero or below counts as
+ * not set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,44 @@
 namespace ZALRONIX {
 	class Article {
 		/// <summary>
+		/// Stock situation of an article compared with its thresholds, from the most urgent to
+		/// the least urgent.
+		/// </summary>
+		public enum StockLevel {
+			/// <summary>Amount is zero or below.</summary>
+			Empty,
+			/// <summary>Amount is at or below ArticleAmountReorderLevel.</summary>
+			Reorder,
+			/// <summary>Amount is at or below ArticleAmountWarning.</summary>
+			Warning,
+			/// <summary>Amount is above every threshold that is set.</summary>
+			Ok
+		}
+
+		/// <summary>
 		/// Leaves every property at its default, so callers fill the object through the setters
 		/// afterwards.
 		/// </summary>
 		public Article() { }
 
 		/// <summary>
+		/// Sets both stock thresholds at once. A value of 0 switches that threshold off; negative
+		/// values are refused because they would silently behave like 0.
+		/// </summary>
+		public void SetStockThresholds(int amountWarning, int reorderLevel) {
+			if (amountWarning < 0) {
+				throw new ArgumentOutOfRangeException(nameof(amountWarning), amountWarning, "The warning threshold must not be negative.");
+			}
+			if (reorderLevel < 0) {
+				throw new ArgumentOutOfRangeException(nameof(reorderLevel), reorderLevel, "The reorder level must not be negative.");
+			}
+			ArticleAmountWarning = amountWarning;
+			ArticleAmountReorderLevel = reorderLevel;
+		}
+
+		/// <summary>
 		/// Stock place, weights, measures and thresholds stay at their defaults here.
+		/// With both thresholds at 0, GetStockLevel reports only Empty or Ok for such an article.
 		/// </summary>
 		public Article(long dbnr, string isactive, DateTime created, string createdby, DateTime modified, string modifiedby, long number, string eangtin, string name, string description, int amount) {
 			DbId = dbnr;
@@ -166,8 +199,8 @@
 				ArticleVolume = 0.0;
 			}
 			ArticleMeasureUnit = articleMeasureUnit;
-			// Both thresholds are stored as given; nothing in this class compares them with
-			// Amount.
+			// Both thresholds are stored as given, without the checks of SetStockThresholds;
+			// GetStockLevel compares them with Amount and treats 0 or below as not set.
 			ArticleAmountWarning = articleAmountWarn;
 			ArticleAmountReorderLevel = articleReorderLvl;
 		}
@@ -181,8 +214,42 @@
 		//adds the booked amount to the article's stock amount
 		public void Booking(int amount) {
 			// Positive amounts raise the stock and negative ones lower it: Amount 10 with
-			// Booking(-3) gives 7. The result is not held at zero or above.
+			// Booking(-3) gives 7. The result is not held at zero or above; call
+			// GetStockLevelAfterBooking first to see which stock level a booking would lead to.
 			Amount = Amount + amount;
+		}
+
+		/// <summary>
+		/// Compares the current Amount with the warning and reorder thresholds.
+		/// </summary>
+		public StockLevel GetStockLevel() {
+			return EvaluateStockLevel(Amount, ArticleAmountWarning, ArticleAmountReorderLevel);
+		}
+
+		/// <summary>
+		/// Reports the stock level that Booking(amount) would leave, without changing Amount.
+		/// </summary>
+		public StockLevel GetStockLevelAfterBooking(int amount) {
+			return EvaluateStockLevel(Amount + amount, ArticleAmountWarning, ArticleAmountReorderLevel);
+		}
+
+		/// <summary>
+		/// True when the article is empty or at or below its reorder level.
+		/// </summary>
+		public bool NeedsReorder() {
+			StockLevel level = GetStockLevel();
+			return level == StockLevel.Empty || level == StockLevel.Reorder;
+		}
+
+		/// <summary>
+		/// Number of pieces needed to bring Amount up to targetAmount when a reorder is due,
+		/// otherwise 0. A negative Amount is made up as well: Amount -2 with target 20 gives 22.
+		/// </summary>
+		public int GetReorderQuantity(int targetAmount) {
+			if (!NeedsReorder() || targetAmount <= Amount) {
+				return 0;
+			}
+			return targetAmount - Amount;
 		}
 
 		/// <summary>
@@ -190,6 +257,33 @@
 		/// caller.
 		/// </summary>
 		public static Dictionary<long, Article> ArtCol = new Dictionary<long, Article>();
+
+		/// <summary>
+		/// Collects the articles in ArtCol whose current stock level equals the given level, in the
+		/// order the collection enumerates them.
+		/// </summary>
+		public static List<Article> GetArticlesByStockLevel(StockLevel level) {
+			List<Article> result = new List<Article>();
+			foreach (Article article in ArtCol.Values) {
+				if (article.GetStockLevel() == level) {
+					result.Add(article);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the articles in ArtCol that are empty or at or below their reorder level.
+		/// </summary>
+		public static List<Article> GetArticlesToReorder() {
+			List<Article> result = new List<Article>();
+			foreach (Article article in ArtCol.Values) {
+				if (article.NeedsReorder()) {
+					result.Add(article);
+				}
+			}
+			return result;
+		}
 
 		public long DbId { get; set; }
 		/// <summary>
@@ -217,7 +311,28 @@
 		public double ArticleHeight { get; set; }
 		public double ArticleVolume { get; set; }
 		public string ArticleMeasureUnit { get; set; }
+		/// <summary>
+		/// Amount at or below which the article counts as Warning; 0 or below means not set.
+		/// </summary>
 		public int ArticleAmountWarning { get; set; }
+		/// <summary>
+		/// Amount at or below which the article counts as Reorder; 0 or below means not set.
+		/// </summary>
 		public int ArticleAmountReorderLevel { get; set; }
+
+		// Empty comes first, so an amount of 0 or below is Empty even when a threshold is set;
+		// the reorder level outranks the warning threshold when both are reached.
+		private static StockLevel EvaluateStockLevel(int amount, int amountWarning, int reorderLevel) {
+			if (amount <= 0) {
+				return StockLevel.Empty;
+			}
+			if (reorderLevel > 0 && amount <= reorderLevel) {
+				return StockLevel.Reorder;
+			}
+			if (amountWarning > 0 && amount <= amountWarning) {
+				return StockLevel.Warning;
+			}
+			return StockLevel.Ok;
+		}
 	}
 }
